The insert, delete and update methods of DmPhimAdapter each carry their own copy of the same transaction handling, and the copies have drifted. Only the entity insert opens its transaction where a failure to open reaches the caller unchanged. In the other five, such a failure leads to cleanup of a missing or stale transaction, which can hide the real error.

Keep the transaction rules in one place for all six writes. A failure to open should surface as itself everywhere. Signatures, statements, isolation level, and commit and rollback behaviour must otherwise stay as they are.

Six write methods in this class do the same job around one statement. Each opens a serializable transaction into the trans field, runs its command, commits, rolls back and rethrows on an NpgsqlException, and disposes the transaction in a finally block. The part that differs is the statement and its parameters. Everything around that is repeated, so any correction to the transaction rules has to be made six times and can easily be missed in one of them.

That has in effect already happened. Insert with an IEntity opens the transaction before its try, and its comment gives the reason: the finally block then always has a transaction to dispose. The string Insert, Delete, Delete2 and both Update overloads call BeginTransaction as a statement inside the try. The six bodies look alike, but they treat a failure to open differently.

The cause is in how the catch and finally use the field. If BeginTransaction throws inside the try, the assignment to trans never happens, so the field keeps whatever it held before. The catch then calls Rollback on that value and the finally calls Dispose on it. Neither of them can be working on the transaction this call wanted, because there isn't one.

Take Insert("P01", "Phim A") as the first write on a fresh adapter, with BeginTransaction throwing an NpgsqlException. Under the present lines trans is still null, the catch is entered, and this.trans.Rollback() throws a NullReferenceException. The finally then calls Dispose on the same null and throws another one. The caller gets a NullReferenceException, and the database error that explains the failure is gone.

If an earlier write on the same adapter has finished, trans holds a transaction that is already disposed. The catch then tries to roll that one back, which probably throws an error of its own about a finished transaction, again in place of the real one. The business layer keeps its adapter in a field and sends all its writes through it, so a stale transaction is an ordinary state for this object.

With the transaction opened ahead of the try in one shared routine, the same Insert("P01", "Phim A") lets the NpgsqlException from BeginTransaction leave directly. Neither the catch nor the finally belongs to a block that has been entered, so nothing touches the old field value. When opening succeeds, the call inserts the row, commits and disposes, exactly as it does now.

I put this in a private method, RunInTransaction, which takes the work as an Action. Each public method passes an anonymous delegate holding the body it already has. The order inside stays as it is: open, run the body, commit. The isolation level is still Serializable, and the catch still handles only NpgsqlException.

The obvious alternative is a helper that takes the SQL text and a parameter array. It would be a little shorter at each call, but it would move the entity cast and the building of parameters ahead of BeginTransaction, and it would tie the helper's signature to whatever type CreateParameters.ParamArray returns. Passing the body as a delegate avoids both, and the existing ExecuteNonQuery calls can stay as they are.

Another option is to have the entity overloads forward to the string ones. For Delete that would probably be safe, since it binds only dmphim.Maphim. For Insert and Update, the entity versions bind what SetParameter returns, and I would have to check that this always matches the two string arguments. It also leaves several copies of the transaction handling, so it doesn't solve the main problem.

The wrong-type case deserves care. If Insert receives an IEntity that isn't a DmPhim, the cast throws InvalidCastException after the transaction is open. That isn't an NpgsqlException, so no explicit rollback runs, and the finally disposes the uncommitted transaction. This holds under the new lines too, because the cast sits inside the delegate and the exception passes through the helper's finally. The comment there speaks of the catch and finally as if they were in the same method, so I reword it to name RunInTransaction.

The delegates keep passing this.trans to ExecuteNonQuery. RunInTransaction assigns the field before it invokes the delegate, so the statement runs on the transaction just opened. I considered handing the transaction in as an argument, but the field is already how this class carries it, and a second route to the same object would only raise the question of which one to use.

I keep throw (ex) rather than a bare throw. The string Insert writes it as throw ex, which means the same. A bare throw would preserve more of the stack trace, but that is a separate choice from gathering the handling together, and the type and message callers receive are the same either way. The trace will now name the helper as the point of the rethrow, which nothing should depend on.

From outside, the six signatures stay put, so the business layer's calls with an entity, with maphim and tenphim, or with maphim alone to Delete2 compile and behave as they do today whenever the transaction opens. The one difference a caller can notice is the exception seen when it doesn't open: five methods now report the real one, as the entity Insert already does.

A test should pin down both sides of that. With a connection that refuses to begin a transaction, each of the six writes should throw the exception BeginTransaction raised, on a fresh adapter and again after a successful write. With a working connection, a successful call should leave its row committed, a statement the database rejects should surface as an NpgsqlException with nothing stored, and a non-DmPhim entity should give InvalidCastException and leave the connection ready for the next write.

@@ -38,14 +38,11 @@
         public void Insert(IEntity entity)
         {
            
-            // The transaction is opened before the try, so the finally block always has a
-            // transaction to dispose.
-            this.trans = conn.BeginTransaction(IsolationLevel.Serializable);
-            try
+            RunInTransaction(delegate
             {
                 // An entity that is not a DmPhim throws InvalidCastException here. That is not an
-                // NpgsqlException, so the catch is skipped and the finally block disposes the
-                // uncommitted transaction without committing it.
+                // NpgsqlException, so RunInTransaction skips its catch and only disposes the
+                // transaction, without committing it.
                 dmphim = (DmPhim)entity;
 
                 string sqlComm = " INSERT INTO " + ClsTableName.DmPhim +
@@ -55,26 +52,13 @@
 
                 NpgsqlHelper.ExecuteNonQuery(this.trans, CommandType.Text, 
                     sqlComm, CreateParameters.ParamArray(dmphim.SetParameter()));
-
-                this.trans.Commit(); // Dong y thao
-            }
-            catch (NpgsqlException ex)
-            {
-                this.trans.Rollback();
-                throw (ex);
-            }
-            finally
-            {
-                this.trans.Dispose();
-            }
+            });
         }
 
         public void Insert(string maphim, string tenphim)
         {
-
-            try
-            {
-                this.trans = conn.BeginTransaction(IsolationLevel.Serializable);
+            RunInTransaction(delegate
+            {
                
                 // Same insert as the entity overload, with values bound from the two arguments. A
                 // rejected row, such as a duplicate under a unique constraint, surfaces as an
@@ -89,26 +73,14 @@
 
                 NpgsqlHelper.ExecuteNonQuery(this.trans, CommandType.Text,
                     sqlComm, CreateParameters.ParamArray(array));
-
-                this.trans.Commit(); // Dong y thao
-            }
-            catch (NpgsqlException ex)
-            {
-                this.trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                this.trans.Dispose();
-            }
+            });
         }
 
         public void Delete(IEntity entity)
         {
             
-            try
-            {
-                this.trans = conn.BeginTransaction(IsolationLevel.Serializable);
+            RunInTransaction(delegate
+            {
                 dmphim = (DmPhim)entity;
 
                 // LOWER on both sides removes every row whose maphim equals the entity's ignoring
@@ -121,25 +93,12 @@
                 // Only the entity's Maphim is used; tenphim plays no part in a delete.
                 NpgsqlHelper.ExecuteNonQuery(this.trans, CommandType.Text, sqlComm,                   
                     new NpgsqlParameter("maphim", dmphim.Maphim));
-                this.trans.Commit(); // Dong y thao tac
-            }
-            catch (NpgsqlException ex)
-            {
-                this.trans.Rollback();
-                throw (ex);
-            }
-            finally
-            {
-                this.trans.Dispose();
-            }
+            });
         }
         public void Delete2(string maphim)
         {
-
-            try
-            {
-                this.trans = conn.BeginTransaction(IsolationLevel.Serializable);
-
+            RunInTransaction(delegate
+            {
                 // Same case-insensitive delete as Delete, keyed by the maphim string instead of an
                 // entity.
                 string sqlComm = "DELETE FROM " + ClsTableName.DmPhim +
@@ -149,24 +108,13 @@
 
                 NpgsqlHelper.ExecuteNonQuery(this.trans, CommandType.Text, sqlComm,
                     new NpgsqlParameter("maphim", maphim));
-                this.trans.Commit(); // Dong y thao tac
-            }
-            catch (NpgsqlException ex)
-            {
-                this.trans.Rollback();
-                throw (ex);
-            }
-            finally
-            {
-                this.trans.Dispose();
-            }
+            });
         }
 
         public void Update(IEntity entity)
         {
-            try
-            {
-                this.trans = conn.BeginTransaction(IsolationLevel.Serializable);
+            RunInTransaction(delegate
+            {
                 dmphim = (DmPhim)entity;
 
                 // Unlike Delete, this WHERE compares maphim exactly, so "ab" does not update a row
@@ -180,26 +128,13 @@
 
                 NpgsqlHelper.ExecuteNonQuery(this.trans, CommandType.Text, sqlComm,
                      CreateParameters.ParamArray(dmphim.SetParameter()));
-
-                this.trans.Commit();
-            }
-            catch (NpgsqlException ex)
-            {
-                this.trans.Rollback();
-                throw (ex);
-            }
-            finally
-            {
-                this.trans.Dispose();
-            }
-
+            });
         }
 
         public void Update(string maphim, string tenphim)
         {
-            try
-            {
-                this.trans = conn.BeginTransaction(IsolationLevel.Serializable);
+            RunInTransaction(delegate
+            {
                 
                 // Binds maphim and tenphim straight from the arguments instead of through
                 // SetParameter.
@@ -216,8 +151,23 @@
 
                 NpgsqlHelper.ExecuteNonQuery(this.trans, CommandType.Text, sqlComm,
                      CreateParameters.ParamArray(array));
-
-                this.trans.Commit();
+            });
+        }
+
+        /// <summary>
+        /// Runs one write inside a new serializable transaction held in trans. Commits when the
+        /// write succeeds, rolls back and rethrows on an NpgsqlException, and always disposes the
+        /// transaction.
+        /// </summary>
+        private void RunInTransaction(Action write)
+        {
+            // The transaction is opened before the try, so a failure to open it reaches the caller
+            // as it is, and the finally block always has a transaction to dispose.
+            this.trans = conn.BeginTransaction(IsolationLevel.Serializable);
+            try
+            {
+                write();
+                this.trans.Commit(); // Dong y thao tac
             }
             catch (NpgsqlException ex)
             {
